Callers keep checking whether a loaded page identifier is a given page by hand. Some use an ordinal case-insensitive comparison, others lower-case both sides, and a null name makes both throw. PageIdentifier should answer that check itself, with one fixed case-insensitive rule.

PageIdentifier loads a record by page name through LoadByPageIdentName, or the default record through the DefaultBit constructor. It exposes the stored name only through the Name property. The program treats page names as case-insensitive, but every caller does the comparison itself. The layout code calls Name.Equals with StringComparison.OrdinalIgnoreCase. The template usage code compares Name.ToLower() with value.ToLower(), which depends on the current culture. In both, a null Name ends in a NullReferenceException. The class that owns the name should answer whether it is a given page.

I want a small public method, HasName, next to the Name property. It reads the name through the property, so CheckAttributes runs as it does for any other read. It compares with String.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal over the ToLower pattern because page names are identifiers and not text for display. A culture-dependent rule could make two machines disagree on a name containing "I". I am not changing the name lookup or the name-to-key cache. The cache still keys on the exact string passed in, and the database procedure decides how a name matches. The new method only answers the question for an object that is already loaded.

The edge cases are a null argument and a null stored name. Both give false instead of throwing. Nothing else in the file needs to change. The class remarks should say that names match without regard to case, so readers learn about the helper. Existing callers keep working as they do now and can switch over later. A test should check three things against the default identifier "welcome". HasName("Welcome") returns true, HasName("list") returns false, and HasName(null) returns false.

For example, take the default identifier loaded with new PageIdentifier(core, true), whose Name is "welcome". Today a caller must write Name.Equals("WELCOME", StringComparison.OrdinalIgnoreCase) to get true. The other caller's pattern, value.ToLower() with value null, throws. With the method, HasName("WELCOME") gives true and HasName(null) gives false.

@@ -28,6 +28,7 @@
     /// </summary>
     /// <remarks>
     /// It is represented in Admin frame Nastaveni/Vzledy/Prirazeni stranek ke sablonam as a names.  It is used by Bo-NativeModule Browser.
+    /// Page names are matched without regard to case; use HasName to test whether an identifier is a given page.
     /// </remarks>
     public class PageIdentifier : Quaretix.InShop.BusinessLayer.BaseBusinessObject {
 		// Atributy
@@ -202,6 +203,22 @@
                     _Attributes.Name = SetAttrribute(ref _Attributes.Name, value);
 				}
 		}
+		/// <summary>
+		/// Tells whether this identifier carries the given page name. The comparison is ordinal
+		/// and ignores case, so it does not depend on the current culture.
+		/// </summary>
+		/// <remarks>
+		/// A null name never matches, and neither does anything when the stored Name is null.
+		/// The name is read through the Name property, so the attribute check runs as usual.
+		/// </remarks>
+		public bool HasName(string PageIdentName)
+        {
+            if (PageIdentName == null) {
+                return false;
+            }
+            string name = this.Name;
+            return name != null && String.Equals(name, PageIdentName, StringComparison.OrdinalIgnoreCase);
+        }
 		public int IDNativeModule
         {
 				get{
